A message taken from a form reply carries the ids of the fields it highlights, but only as a bare array. To place messages on a page, calling code has to search those arrays itself and must notice that a message with no ids concerns the form as a whole. Such messages are easily lost. We want to ask a message whether it highlights a given field or any field, and to get from a set of messages those for one field, those for no field, and the distinct highlighted ids. Equality and existing members must behave as today.

The class describes itself as one label from a reply, with a text, a label type and the fields it highlights. The third part is the one a form page cares about most, because it decides where the text goes. Today that part is only reachable through Ids, which hands out the array and leaves all interpretation to whoever holds it. My aim is to give the class the questions that a page has to ask of that array.

FormsParser exposes WarningMessages and InfoMessages as arrays of FormsMessage, so the natural starting point for a page is a set of messages and not a single one. It probably walks its input fields and wants the labels for each. With only Ids to go on, that means a nested loop at every place of use, plus a decision about how ids are compared.

The more serious gap is the message that highlights nothing. The Ids getter turns a null array into an empty one so that callers can always iterate. That is convenient, but it makes a general message invisible to a loop driven by ids: the body simply never runs, and the text is never shown. The class should say outright that such a label concerns the whole form and offer a direct way to collect those labels.

I start with two questions on the message itself. HighlightsAnyField is true when the array is set and has at least one entry, so a null array and an empty one both give false. HighlightsField takes an id and reports whether the array contains it, again answering false when there is no array. Both read the backing field directly, since the getter would allocate a new empty array only to measure or search it.

I make HighlightsAnyField a method although it reads like a property. Code that works from the public properties of an object, such as a serializer or a data binder, would start seeing a fourth value next to Key, Type and Ids. I do not know that anything treats messages this way, and a pair of parentheses is a cheap way to avoid finding out later.

On top of these sit three static lookups that accept any IEnumerable of messages, so both an array and a list built from several arrays will do. ForField returns the messages for one id, General returns those without fields, and HighlightedIds returns each id once. They return arrays, in line with how Ids and the parser's members already present their data, and they leave the input untouched.

Take three messages in this order: one with ids "zip", one with no ids set, and one with ids "city" and "zip". Under the present lines, a caller looping over Ids meets "zip", "city", "zip" and never comes across the second message. Under the new lines, ForField with "zip" gives the first and third messages, General gives the second, and HighlightedIds gives "zip" then "city".

That example also shows the property I want to hold in general. Every message is either in General or turns up under at least one id from HighlightedIds, so a page that renders both loses nothing. A message with several ids appears once for each of them, which is right, as it highlights all of them. If an id occurs twice in the same array, ForField still returns the message only once, because it asks a yes or no question per message.

Null entries inside an id array need a deliberate choice. Dropping them from HighlightedIds looks tidy, but a message whose only entry is null would then be neither general nor listed under any id, which breaks the guarantee above. I let them through, and HighlightsField with a null argument finds them. GetHashCode throws on such an entry, and I leave that alone, but its comment should now mention that the lookups are more tolerant.

Equals already contains the same membership test. It copies both arrays into lists and then asks one list whether it contains each id of the other. Once HighlightsField exists, that would be a second statement of what it means for a message to have an id. I have Equals loop over its own array and ask the other message instead, so the two cannot drift apart, and the two list copies go away.

This must not alter any equality result, so I check the comparison rule. List.Contains and the generic Array.IndexOf both use the default equality comparer for strings, which is exact, case sensitive and able to match null. Ids "a","b" against "b","a" are equal before and after. Ids "a","a" against "a","b" are also equal before and after, while the reverse direction is not, since "b" is missing from "a","a". That one-sided quirk is documented in the comment, and I keep both.

I consider building a dictionary from id to messages, which would answer every field in one pass. It does not fit well here: a Dictionary refuses null keys, the general messages would need a separate home anyway, and Ids exposes a live array that can change after the index is built. Replies from a form probably carry few labels, so a plain scan is adequate and always reflects the current ids.

ForField and General differ only in their condition, so they share a private helper that takes a predicate and keeps the input order. I use List and Predicate and stay away from LINQ, which would need a further import for very little gain. A null set of messages raises ArgumentNullException in all three lookups, because quietly returning nothing would hide a missing reply. A null element inside the set is not catered for and fails with a NullReferenceException.

Tests should pin the three-message example, including the order of both messages and ids, and should run General over one message with null ids and one with an empty array, expecting both back. A lookup for "ZIP" against "zip" should find nothing, and an id that no message carries should yield an empty array. For Equals, the reordered pair and the duplicate pair in both directions are worth fixing in place, since the loop inside it changes while its answers must not.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One label taken from a reply: Key is its text, Type its label type, and Ids the fields it
-    /// highlights.
+    /// highlights. A label that highlights no field is a general message about the whole form. The
+    /// static lookups pick the messages for one field, or the general ones, out of a set.
     /// </summary>
     public class FormsMessage
     {
@@ -28,13 +29,32 @@
             get
             {
                 // Returns a fresh empty array instead of null, so callers can always iterate over
-                // it. Equals, however, still tells a null array apart from an empty one.
+                // it. Equals, however, still tells a null array apart from an empty one, while the
+                // field lookups treat both as highlighting no field.
                 return (fieldIds != null) ? fieldIds : new string[0];
             }
             set
             {
                 fieldIds = value;
             }
+        }
+
+        /// <summary>
+        /// True if this message highlights at least one field, false if it is a general message.
+        /// This is a method so that the public properties remain just Key, Type and Ids.
+        /// </summary>
+        public bool HighlightsAnyField()
+        {
+            return fieldIds != null && fieldIds.Length > 0;
+        }
+
+        /// <summary>
+        /// True if this message highlights the given field. Ids are compared exactly, including
+        /// their case.
+        /// </summary>
+        public bool HighlightsField(string fieldId)
+        {
+            return fieldIds != null && Array.IndexOf(fieldIds, fieldId) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -78,13 +98,11 @@
             }
 
             // at this point, the lengths are the same too
-            List<string> originalIds = new List<string>(this.fieldIds);
-            List<string> otherIds = new List<string>(fm.fieldIds);
             // The order of ids is ignored. Because only containment is checked in one direction,
             // ["a","a"] counts as equal to ["a","b"] when lengths match.
-            foreach (string s in originalIds)
-            {
-                if (!otherIds.Contains(s))
+            foreach (string s in this.fieldIds)
+            {
+                if (!fm.HighlightsField(s))
                 {
                     return false;
                 }
@@ -118,7 +136,8 @@
             {
                 foreach (string s in fieldIds)
                 {
-                    // A null entry in the array throws NullReferenceException here.
+                    // A null entry in the array throws NullReferenceException here, although the
+                    // field lookups accept one.
                     idHash ^= s.GetHashCode();
                 }
             }
@@ -126,6 +145,68 @@
             int totalHash = (idHash ^ hash);
 
             return totalHash;
+        }
+
+        /// <summary>
+        /// Returns the messages that highlight the given field, in the order they were passed. The
+        /// array is empty if there are none.
+        /// </summary>
+        public static FormsMessage[] ForField(IEnumerable<FormsMessage> messages, string fieldId)
+        {
+            return FindAll(messages, fm => fm.HighlightsField(fieldId));
+        }
+
+        /// <summary>
+        /// Returns the messages that highlight no field, in the order they were passed. The array
+        /// is empty if there are none.
+        /// </summary>
+        public static FormsMessage[] General(IEnumerable<FormsMessage> messages)
+        {
+            return FindAll(messages, fm => !fm.HighlightsAnyField());
+        }
+
+        /// <summary>
+        /// Returns every field id that the messages highlight, once each, in the order of first
+        /// appearance. A message not returned by General is always found by ForField under at
+        /// least one of these ids.
+        /// </summary>
+        public static string[] HighlightedIds(IEnumerable<FormsMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (FormsMessage fm in messages)
+            {
+                foreach (string s in fm.Ids)
+                {
+                    if (!ids.Contains(s))
+                    {
+                        ids.Add(s);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private static FormsMessage[] FindAll(IEnumerable<FormsMessage> messages, Predicate<FormsMessage> match)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<FormsMessage> found = new List<FormsMessage>();
+            foreach (FormsMessage fm in messages)
+            {
+                if (match(fm))
+                {
+                    found.Add(fm);
+                }
+            }
+            return found.ToArray();
         }
     }
 }
